External process documents can contain Parameter elements with a missing or empty ParameterId. Today such a parameter gets a different, random id each time the document is loaded, so anything that remembers the parameter by id loses track of it after a reload, and two loads of one document disagree.

Loading the same document repeatedly should always give such a parameter the same id. Parameters in one container must still get distinct ids, even when they share a name, and inputs must not clash with outputs. Ids already stored in a document must be kept as they are, and the written XML must not change.

The trouble sits in how AddParametersFromElement settles a parameter's id. It reads the optional ParameterId attribute, parses it when it is non-empty, and otherwise takes GuidIdentifier.NewGuid. That fallback is random, so the id is a product of the moment of loading and not of the document. The comment above the line even says as much: an element without the attribute, or with an empty one, has an id that differs between loads.

An id is only useful if it can be used to find the same thing again. The write side puts ParameterId on the element only when the parameter has an id, so documents without it are a shape this class itself can produce, and older or hand-written ones probably have it too. If something stores a parameter id after one load and looks it up after the next, the lookup fails although nothing in the document has changed. Saving after the first load would freeze the random id, but a document that is only read never reaches that point.

Take a process whose Inputs hold a single Parameter named Amount with no ParameterId. Under the present lines the first load gives Amount one random GUID and the second load gives it another, and the two have no relation. Under the new lines both loads hash the same text, made of the process id, Inputs, 0 and Amount, and so both arrive at the same GUID. With a non-empty ParameterId present, both the present and the new lines simply parse the stored value.

The inputs to the id have to be things the document itself fixes. The name alone is too weak, because two processes can each have an Amount, and one process can have it as both an input and an output. So I combine the process id, the container name and the parameter name. The process id has to be handed to AddParametersFromElement for this, which means one more argument on both calls in Deserialize; the method is private, so no outside signature moves.

I considered using the element's position in place of its name. It is simpler and always unique within a container, but inserting a parameter at the top would shift the id of every unidentified parameter below it. With the name, adding or reordering differently named parameters leaves the others alone. The price is that renaming an unidentified parameter gives it a new id, which I accept, since the name is the only thing that identifies it in such a document.

Another route would be to make the write side always emit a ParameterId. That does nothing for documents that already lack one, and it would change what gets written. Leaving the id null on load is no better, because whoever consumes these parameters today receives a real id and probably relies on that. The correction belongs on the read side, and the code in AddParameterElements stays as it is. Only its comment about a fresh GUID becomes false and needs new wording.

Random ids did have one virtue that I must not lose: two parameters with the same name got different ids. A plain hash of the name would make them collide, and I do not know offhand whether the collection tolerates that. So the hashed text includes an occurrence number that starts at 0 and goes up whenever the resulting id is already taken. Two unidentified inputs both named Amount get the ids for 0 and 1, in document order, and get the same pair on every load.

Stored ids need to count as taken as well. Suppose a document is loaded and saved, so Amount now carries its derived id as an attribute, and someone then adds a second Amount without an id above it. Handling elements purely in order would give the newcomer the very id the saved one holds. I therefore gather the non-empty ParameterId texts of the container before the loop starts. The newcomer finds number 0 occupied and moves on to 1, while the saved parameter keeps its id.

That gathering step works on raw attribute text and parses nothing. Parsing up front would let a malformed ParameterId fail before an earlier element's missing Name does, and I want the errors to surface in the order they do now. Comparing text is sound because the attribute is written from the identifier's own text form, and I compare against the same form of the derived one, ignoring case. Two stored ids that already duplicate each other are left untouched, as today.

For the hash I use SHA256 over UTF-8 bytes and keep the first 16 bytes as a GUID. string.GetHashCode is not an option, since it may differ between processes and runtimes, which would bring the same fault back in a subtler form. The GUID goes through Identifier.Parse, the same entry point used for stored ids, so I need no other constructor. I expect Parse to accept the standard GUID text and to yield the same kind of identifier NewGuid gives; that is worth confirming when building.

ExternalProcessDefinition clones itself by serializing and deserializing. Parameters that have an id carry it through the XML and come back with it, exactly as before. A parameter without one gets an id in the clone, as it does now, only a repeatable one. Since the process id is part of the hashed text, a document with the same parameters under a different process id still gets different parameter ids.

Tests should load one document twice and compare the ids of a parameter with no ParameterId and one with an empty ParameterId. They should also check that two inputs sharing a name differ, that an input and an output sharing a name differ, and that a stored id survives unchanged. The case of an unidentified parameter placed ahead of a saved one with the same name deserves its own test, as does a load, save and load round trip that keeps the derived id.

@@ -7,7 +7,9 @@
  * builds the definition for the given library, then fills its parameter collections. Data types
  * are resolved through the current type service, and external references through the reference
  * service, with "missing" entries created when lookup fails (for references, only when a load
- * context is supplied). Each public method logs any exception and rethrows it unchanged.
+ * context is supplied). A parameter stored without an id gets one derived from the process id, the
+ * container and the parameter name, so repeated loads of a document agree on it. Each public method
+ * logs any exception and rethrows it unchanged.
  */
 namespace MiriRa.ExternalService
 {
@@ -21,8 +23,11 @@
 	using MiriRa.WebService.Interface;
 
 	using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Security.Cryptography;
+    using System.Text;
 
     using System.Xml.Linq;
 
@@ -73,8 +78,10 @@
 				// Parameters are added only after the definition exists, because they go into its
 				// own collections. When the Inputs or Outputs element is absent, that collection
 				// is left as the constructor made it.
-				AddParametersFromElement(externalProcessDefinition.InputParameters, "Inputs", externalProcessDefinitionElem);
-				AddParametersFromElement(externalProcessDefinition.OutputParameters, "Outputs", externalProcessDefinitionElem);
+				// The process id is passed along because ids of parameters stored without one are
+				// derived from it.
+				AddParametersFromElement(externalProcessDefinition.InputParameters, "Inputs", externalProcessDefinitionElem, externalProcessId);
+				AddParametersFromElement(externalProcessDefinition.OutputParameters, "Outputs", externalProcessDefinitionElem, externalProcessId);
 				
 				return externalProcessDefinition;
 			}
@@ -156,7 +163,8 @@
 						new XAttribute("ContractType", externalProcessDefinitionParameter.ContractType ?? string.Empty));
 
 					// ParameterId is written only when an id is present; on load, a parameter
-					// without one is given a fresh GUID.
+					// without one is given an id derived from the process id, the container and
+					// its name.
 					if (externalProcessDefinitionParameter.Id != null)
                     {
 						parameterElement.SetAttributeValue("ParameterId", externalProcessDefinitionParameter.Id);
@@ -168,14 +176,23 @@
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-		private void AddParametersFromElement(ExternalProcessParameterCollection externalProcessParameters, string entityType, XElement parentElement)
+		private void AddParametersFromElement(ExternalProcessParameterCollection externalProcessParameters, string entityType, XElement parentElement, Identifier externalProcessId)
 		{
 			// XContainer.Element returns null when no child has the name, which is how an absent
 			// container is skipped.
 			var entityElement = parentElement.Element(entityType);
 			if (entityElement != null)
 			{
-				foreach (var parameterElement in entityElement.Elements("Parameter"))
+				var parameterElements = entityElement.Elements("Parameter").ToList();
+
+				// The stored ids are collected up front, so that a derived id cannot clash with one
+				// that appears further down. They are compared as text and not parsed here, which
+				// leaves a malformed id to fail when its own element is read.
+				var usedParameterIds = new HashSet<string>(
+					parameterElements.Select(element => element.OptionalAttribute("ParameterId")).Where(storedId => storedId.IsNotEmpty()),
+					StringComparer.OrdinalIgnoreCase);
+
+				foreach (var parameterElement in parameterElements)
 				{
 					var name = parameterElement.RequiredAttribute("Name");
 					var dataTypeId = Identifier.Parse(parameterElement.RequiredAttribute("DataType"));
@@ -183,11 +200,40 @@
 					var contractName = parameterElement.OptionalAttribute("ContractName");
 					var contractType = parameterElement.OptionalAttribute("ContractType");
 					var id = parameterElement.OptionalAttribute("ParameterId");
-					// For example, an element with no ParameterId, or with ParameterId="", gets a
-					// new GuidIdentifier every time the document is loaded, so its id differs
-					// between loads.
-					var parameterId = id.IsNotEmpty() ? Identifier.Parse(id) : GuidIdentifier.NewGuid;
+					// An element with no ParameterId, or with ParameterId="", gets a derived id
+					// instead of a random one, so every load of the same document gives the
+					// parameter the same id.
+					var parameterId = id.IsNotEmpty()
+						? Identifier.Parse(id)
+						: CreateStableParameterId(externalProcessId, entityType, name, usedParameterIds);
 					externalProcessParameters.Add(name, contractName, contractType, dataType, parameterId);
+				}
+			}
+		}
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		private Identifier CreateStableParameterId(Identifier externalProcessId, string entityType, string name, HashSet<string> usedParameterIds)
+		{
+			// The id depends only on what the document contains. A cryptographic hash is used
+			// because string.GetHashCode may differ between processes and runtimes.
+			using (var hashAlgorithm = SHA256.Create())
+			{
+				// The occurrence number keeps parameters with the same name apart. It goes up
+				// until the id is one that no other parameter in the container has.
+				var occurrence = 0;
+				while (true)
+				{
+					var seed = string.Join("|", externalProcessId, entityType, occurrence, name);
+					var hash = hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(seed));
+
+					// A GUID takes 16 bytes, so only the start of the hash is used.
+					var parameterId = Identifier.Parse(new Guid(hash.Take(16).ToArray()).ToString());
+					if (usedParameterIds.Add(parameterId.ToString()))
+					{
+						return parameterId;
+					}
+
+					occurrence++;
 				}
 			}
 		}
